Before creating sites, `CreateSite` makes sure the aspnet_state service is running, but the check is fragile.

- It only calls `Start` when the status is not Running, and returns at once. The pools are set to start on their own and preload, so the sites can come up while the state service is still starting.
- A service that is starting, pausing, stopping or paused makes `Start` throw. That raw error escapes `CreateSite` with nothing saying which step failed.

The service should reach Running from any of these states, within a bounded wait. If it cannot, the failure should say so clearly.

Today `WinService` opens a `ServiceController` for aspnet_state on the local machine. It reads `Status` once, and if the value is anything other than Running it calls `Start` and leaves. `Start` only asks the service control manager to begin starting the service. It does not wait, and the comment above the check already admits this. `CreateSite` calls `WinService` once, before the `ForEach`, and goes straight on to create pools and sites.

That gap matters because of how `CreateSite` sets things up. Each new pool gets `StartMode.AlwaysRunning` and each new site's root application gets `preloadEnabled`. After `CommitChanges` the application probably begins loading without waiting for a request. Those applications likely depend on the state service, which is the only reason it is started here. So the service should be Running before the first site is committed, not merely asked to start.

The single status check has a second weakness: it treats every non-Running state as Stopped. `Start` is only legal from Stopped. Take a service that is in StartPending, perhaps still coming up from boot or from an earlier run. Today `Status` returns StartPending, `Start` is called, and it throws an InvalidOperationException because the service is already starting. Paused, PausePending and StopPending fail the same way. The call to `WinService` sits outside the per-site `try` in `CreateSite`, so that raw exception leaves `CreateSite` unwrapped. A missing or disabled service behaves the same. Failures inside the loops of this class arrive as a Chinese message that names the failing step; this one does not.

I want `WinService` to bring the service to Running from whatever state it finds, and then wait for Running with a bound. A switch on `Status` covers all the ServiceControllerStatus values:
- Running returns at once, as today.
- StartPending and ContinuePending only need waiting.
- Paused needs `Continue`.
- PausePending first waits for Paused, then continues.
- StopPending first waits for Stopped, then starts.
- Stopped, the default branch, calls `Start` as today.

After the switch, one `WaitForStatus(Running, timeout)` covers every path that did not return.

I considered polling in a loop with `Refresh` and a sleep, but `WaitForStatus` already does that. It takes a timeout and throws the service-specific TimeoutException when the timeout passes. I do not name that exception type anywhere. `System` and `System.ServiceProcess` are both imported, so a bare `TimeoutException` would be ambiguous. I don't need to name it anyway.

The whole sequence goes inside one try. The catch wraps any failure in `new Exception("启动aspnet_state服务失败：" + ex.Message)`, which matches how `CreateSite`, `UpdateSite` and `UpdateWebConfig` report errors. That covers a timeout, a missing service, a disabled service and an access error. This is a deliberate, visible change: `CreateSite` now fails with a plain Exception and a clear message, where before it sometimes let an InvalidOperationException through. Callers that catch Exception are unaffected. The happy path is unchanged, because an already running service still returns without any call.

The timeout needs a fixed value. I put it in a private constant of 30 seconds at the top of the class rather than as a literal inside the method. It is applied to each wait separately, so the worst case is bounded by two waits in a row: StopPending then Running, or PausePending then Running. I keep the method public and parameterless, so no caller changes. A summary comment on `WinService` states the new contract. The comment in `CreateSite` also needs correcting: it should say the service is brought to Running and that a failure there stops the run before any site is committed. That holds, because the throw happens before the `ForEach` starts, although `LC.Sites` has already been reset to an empty list at that point. The old comment about `Start` not waiting becomes false and goes away, replaced by comments on why the pending states are waited on first.

Two examples show the difference.
- Stopped service: today `Start` is called and `WinService` returns while the status is still StartPending, so the first pool may already be starting against a service that is not ready. Afterwards `Start` is called and the method returns only once the status reads Running, or throws after 30 seconds.
- Paused service: today `Start` throws InvalidOperationException out of `CreateSite`. Afterwards `Continue` is issued and the method waits for Running.

Nothing else in the file needs to change. `UpdateSite` and `UpdateWebConfig` never touch the service, so the existing tests of those methods are unaffected.

A test for this needs a real service and is better done as an integration check on a machine with IIS. It should pin down three things. With aspnet_state stopped, `WinService` returns with the service Running. With it paused, the same holds. With a service name that does not exist, the call throws an Exception whose message starts with the new prefix, rather than an InvalidOperationException.

@@ -19,6 +19,10 @@
     public class IIS_Ctrl
     {
         /// <summary>
+        /// 等待 aspnet_state 服务状态变化的最长秒数
+        /// </summary>
+        private const int ServiceStartTimeoutSeconds = 30;
+        /// <summary>
         /// 创建虚拟站点
         /// </summary>
         /// <param name="PC_LI">站点信息列表</param>
@@ -32,7 +36,8 @@
             LC.Sites = new List<SiteConfig>();
             using (ServerManager sm = ServerManager.OpenRemote("localhost"))
             {
-                // The aspnet_state service is started before any site is created.
+                // The aspnet_state service is brought to Running before any site is created;
+                // a failure here stops the run before any site is committed.
                 WinService();
                 PC_LI.ForEach(o =>
                 {
@@ -174,6 +179,9 @@
 
         }
 
+        /// <summary>
+        /// 启动 aspnet_state 服务并等待其进入运行状态
+        /// </summary>
         public static void WinService()
         {
             //aspnet_state
@@ -181,10 +189,40 @@
             {
                 serviceController.ServiceName = "aspnet_state";
                 serviceController.MachineName = ".";
-                // Start returns without waiting for the service to reach Running.
-                if (serviceController.Status != ServiceControllerStatus.Running)
-                {
-                    serviceController.Start();
+                TimeSpan timeout = TimeSpan.FromSeconds(ServiceStartTimeoutSeconds);
+                try
+                {
+                    // Start is only legal from Stopped and Continue only from Paused, so a
+                    // service that is still changing state is waited on first.
+                    switch (serviceController.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                            serviceController.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            serviceController.Continue();
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            serviceController.Start();
+                            break;
+                        default:
+                            serviceController.Start();
+                            break;
+                    }
+                    // Pools start and preload as soon as a site is committed, so the service
+                    // must actually be Running before this returns.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("启动aspnet_state服务失败：" + ex.Message);
                 }
             }
         }
